The preview handler is given a model size, but that size never limits the preview it produces: the image goes to the preview factory at whatever resolution the pipeline rendered. A caller that wants a small preview gets a full-size bitmap and has to hold or shrink it itself. Let a caller ask, when constructing the handler, for previews that fit within the model size. The proportions should be kept, the limit should apply to the image after any flip or rotation, and smaller images should never be enlarged. Callers that do not ask must get exactly what they get today.

The constructor stores `modelSize` in `_modelSize`, and `GetImageSize` hands the same width and height back. The frame passed to `_previewImageFactory.CreatePreview` is not measured against it. After the flip or rotate step the frame goes straight to the factory, so its pixel size is decided entirely by what was rendered. The handler knows the intended size and does nothing with it for the image itself.

Some callers may well rely on the unscaled result, so this has to be something they ask for. The program already builds the handler with three arguments, a size, a factory and the document's flip and rotate info, and passes `ProcessPreview` on as a delegate. An optional fourth constructor parameter that defaults to false leaves that call compiling and its result unchanged. I also expose the choice as a read-only property, the way `FlipRotateInfo` is already exposed. An extra argument on `ProcessPreview` would be worse, because it would alter the signature that the delegate depends on.

The order of the steps matters. With a model size of 1600 by 1200 and a rendered image of 4000 by 3000, no rotation, the factory receives 4000 by 3000 today and 1600 by 1200 with the option on. With a quarter turn, the rotated frame is 3000 by 4000. Scaling after the turn uses the smaller of 1600/3000 and 1200/4000, which is 0.3, and gives 900 by 1200. Scaling before the turn would give 1600 by 1200 and then 1200 by 1600, which breaks the height limit. So the scaling comes last, on the orientation the user sees.

One ratio for both sides keeps the proportions, and taking the smaller of the two candidates makes both sides fit. A ratio of 1 or more means the image already fits, and the same frame is returned untouched. An 800 by 600 image against 1600 by 1200 has a ratio of 2 and stays 800 by 600. Enlarging would only invent pixels and use more memory, so I leave that out.

Two odd inputs need care. A model size with a zero or negative side gives a ratio of zero or below, and I treat that as no limit, since there is no sensible image to scale down to. A very thin image is the other case: 8000 by 2 against 1600 by 1200 has a ratio of 0.2, and the short side rounds from 0.4 to zero. I therefore round each side to whole pixels, hold it at one pixel or more, and derive the horizontal and vertical factors from those targets. The two factors can then differ, 0.2 against 0.5 for that strip, which is a fair price for a bitmap that always has an area.

The scaled bitmap needs the same treatment as the flipped one. Today the flip branch wraps its result in a new frame with the monitor's `ColorContext` and freezes it when `CanFreeze` allows, so that other threads can use it. A scaled frame without that would probably lose its explicit colour context and stay tied to the thread that made it. I move those steps into one private method that both paths call, rather than writing them out twice. For the flip path, the arguments to `BitmapFrame.Create` and the freezing stay as they are.

For the scaling itself, `TransformedBitmap` with a `ScaleTransform` is enough, and both live in WPF namespaces of the kind this class already works with. The only new import is `System`, for `Math`. When an image is both rotated and reduced, a full-size rotated frame is still built first. That costs some temporary memory, but it keeps the flip helper out of this and the result correct.

`GetImageSize` keeps returning the stored size, not the size of the finished preview. With the option on, the preview can be smaller than that on one side or both, as the 900 by 1200 example shows. I leave the method alone because its summary promises the values stored at construction. The opening comment does need a mention of the scaling, since it describes the steps from rendering to preview.

Tests should pin down that without the option a 4000 by 3000 image reaches the factory at that size, and that with it the same image arrives at 1600 by 1200. They should also cover the quarter turn giving 900 by 1200, the small image left alone, an empty model size, and the 8000 by 2 strip arriving at 1600 by 1. That last case is also the best check that `TransformedBitmap` lands on the whole-pixel sizes I compute, which I expect but still want confirmed. One more assertion should confirm that a scaled frame is frozen.

@@ -1,8 +1,10 @@
 /*
  * Turns a processing pipeline's current cropped image into a preview. The image is rendered in the
- * monitor's colour context and profile, then flipped or rotated when FlipRotateInfo asks for it.
+ * monitor's colour context and profile, then flipped or rotated when FlipRotateInfo asks for it,
+ * and last scaled down to the model size when FitToModelSize is set.
  * The handler also reports the model size it was constructed with.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,13 +29,20 @@
 
         public FlipRotateInfo FlipRotateInfo { get; }
 
+        /// <summary>
+        /// When true, a preview larger than the model size is scaled down to fit within it.
+        /// </summary>
+        public bool FitToModelSize { get; }
+
         public PreviewProcessingHandler(Size modelSize,
                                         IPreviewImageFactory previewImageFactory,
-                                        FlipRotateInfo flipRotateInfo = null)
+                                        FlipRotateInfo flipRotateInfo = null,
+                                        bool fitToModelSize = false)
         {
             _modelSize = modelSize;
             _previewImageFactory = previewImageFactory;
             FlipRotateInfo = flipRotateInfo;
+            FitToModelSize = fitToModelSize;
         }
 
         public IPreviewImage ProcessPreview(IProcessingExtended processing)
@@ -53,14 +62,13 @@
                 if (FlipRotateHelper.CheckForFlipRotate(FlipRotateInfo))
                 {
                     var transformedBitmapSource = FlipRotateHelper.ApplyFlipRotateTransform(new WriteableBitmap(frame), FlipRotateInfo);
-                    var colorContexts = new ReadOnlyCollection<ColorContext>(new List<ColorContext>() { MonitorInfo.ColorContext });
-                    frame = BitmapFrame.Create(transformedBitmapSource, null, null, colorContexts);
-                    // Freezing, when allowed, makes the frame immutable so WPF lets other threads
-                    // use it.
-                    if (frame.CanFreeze)
-                    {
-                        frame.Freeze();
-                    }
+                    frame = CreateMonitorFrame(transformedBitmapSource);
+                }
+
+                // Scaled last, so that the limit applies to the final orientation.
+                if (FitToModelSize)
+                {
+                    frame = ScaleDownToModelSize(frame);
                 }
             }
 
@@ -74,5 +82,32 @@
         {
             return new Size(_modelSize.Width, _modelSize.Height);
         }
+
+        private BitmapFrame ScaleDownToModelSize(BitmapFrame frame)
+        {
+            var ratio = Math.Min((double)_modelSize.Width / frame.PixelWidth, (double)_modelSize.Height / frame.PixelHeight);
+            // Never enlarges. A model size with an empty side sets no limit.
+            if (ratio <= 0 || ratio >= 1)
+            {
+                return frame;
+            }
+            // Each side keeps at least one pixel, however thin the image is.
+            var width = Math.Max(1.0, Math.Round(frame.PixelWidth * ratio));
+            var height = Math.Max(1.0, Math.Round(frame.PixelHeight * ratio));
+            var scale = new ScaleTransform(width / frame.PixelWidth, height / frame.PixelHeight);
+            return CreateMonitorFrame(new TransformedBitmap(frame, scale));
+        }
+
+        private static BitmapFrame CreateMonitorFrame(BitmapSource source)
+        {
+            var colorContexts = new ReadOnlyCollection<ColorContext>(new List<ColorContext>() { MonitorInfo.ColorContext });
+            var frame = BitmapFrame.Create(source, null, null, colorContexts);
+            // Freezing, when allowed, makes the frame immutable so WPF lets other threads use it.
+            if (frame.CanFreeze)
+            {
+                frame.Freeze();
+            }
+            return frame;
+        }
     }
 }
